Description and property texts can carry numbered places for values, but the lookups for them only take an id and hand back the stored text as it is. Whoever shows such a text has to do the substitution separately, and has to think about a missing entry first. Let the item description, skill description, general skill description and general skill property lookups also accept the values to show, and return the finished text. A missing entry should still come back as null. Calls that pass only an id must keep returning exactly what they return now.

The four lookups concerned all have the same shape: they compute a key, ask LanguageManager for it and return whatever comes back. GetDescriptionByItemID uses itemid * 10 + 2, GetSkillDescriptionBySkillID adds 4000000 to that scheme, and the two general skill lookups divide the id by 100 first and then add 2 or 3. None of them has any notion of a text that needs values, so a text with a {0} in it leaves the method with the {0} still there.

That need is real for at least one of them. The skill tip already passes the result of GetGenSkillProperty through string.Format together with a parameter list, so the property text is in practice a template. I do not know which description texts hold placeholders today, and that is worth checking in the language data, but the lookups should treat both sorts of text alike instead of making the property a special case that only its caller understands.

Doing the substitution outside also leaves a trap. If LanguageManager gives null for a key, the plain lookup passes that null on, and string.Format throws an ArgumentNullException when its format is null. A missing translation then turns into an exception in the middle of building a tip, far from the key that caused it. Keeping the lookup and the substitution together lets one place decide what a missing text means.

The simplest way in is a second form of each method that takes the id plus a params array of objects. The alternative is to put the params array on the existing methods. Ordinary calls would still compile, but the signature would change, and anything that binds to these methods as delegates or by reflection might stop matching. A separate overload leaves the existing members untouched, which matters for a class that several views use.

Overload choice is safe here. A call with only an id fits both forms, but C# prefers the one that applies without expanding the params array, so it keeps going to the existing method. The new overloads rely on the same rule: each calls its single-argument sibling to get the text, so the key arithmetic stays in one place and cannot drift between the two forms.

The substitution itself goes into one private helper, FillText, because four copies of the same null and length checks would be easy to get out of step. It returns null for a null text, returns the text unchanged when there are no values, and otherwise calls string.Format. It uses the plain string.Format without naming a culture, so numbers come out the way a direct string.Format call on the same text renders them.

Take item 123 with a description stored under key 1232 as "Restores {0} health". Under the present code GetDescriptionByItemID(123) gives "Restores {0} health", and there is no way to hand it a value. With the new form, GetDescriptionByItemID(123, 50) gives "Restores 50 health", while GetDescriptionByItemID(123) still gives the text with {0} in it. If key 1232 yields null, both forms return null.

For a general skill, id 12305 drops its last two digits and reads key 1233 for the property. Suppose that text is "Attack +{0}, defence +{1}". Today the method returns it verbatim; with 12 and 7 supplied it becomes "Attack +12, defence +7". Id 12306 reads the same key, since 12306 / 100 is also 123, so the level differences have to come in through the values, which is exactly why this lookup benefits most.

The empty case needs a deliberate choice. string.Format with an empty array throws a FormatException on a text that contains {0}, and it also collapses doubled braces. I treat no values, whether an empty or a null array, as a request for the stored text, so that it matches the id-only form. A caller that builds its list dynamically and ends up with nothing then sees the raw template, which is visible on screen but harmless.

When values are given but do not fit the text, I let string.Format speak for itself. Surplus values are ignored, and a text that asks for {1} when only one value arrives throws a FormatException. Swallowing that would hide a mistake in either the language data or the call, and returning a half-filled text would be a guess. The same goes for a stray single brace in a text, which only matters once values are passed.

One language detail deserves care from callers. An object array or a string array passed as the second argument is taken as the list of values, but an int array is not convertible to object[] and so becomes a single value, which would print as its type name. Numbers therefore have to be passed one by one or in an object array. I do not add a special case for int arrays, because that would differ from how string.Format itself behaves.

Name texts stay out of this. A name is a label rather than a sentence with numbers in it, and widening every lookup would add surface with no evident use. The skill attribute label, which GetSkillProBySkillID returns, is left alone for the same reason. The description at the top of the file explains how keys are formed, so it is the right place to say that description and property texts may hold numbered places and which form fills them.

Tests should pin down, for each of the four lookups, that the id-only call returns the stored text with its placeholders intact and that the call with values returns the filled text from the same key. Beyond that they should cover a null text with values supplied, an empty array against a text containing {0}, and two values arriving in the right order. One case with too few values should confirm that the FormatException reaches the caller. The existing skill tip, which formats the property text on its own, needs no change and can move over later if that is wanted.

@@ -3,6 +3,9 @@
  * computed key. Item keys are itemid*10 plus 1 for the name, 2 for the description and 3 for the
  * use target. Skill keys add 4000000 to that scheme, and gen-skill ids first drop their last two
  * digits, which hold the level.
+ *
+ * Description and property texts may hold numbered places such as {0} and {1}. The lookups that
+ * take extra values fill them in; those that take only an id return the text as it is stored.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Item description with args put into its {0}, {1}... places.
+    /// </summary>
+    /// <param name="itemid">item id, as for the plain lookup</param>
+    /// <param name="args">values in placeholder order; with none the stored text is returned</param>
+    /// <returns>the filled text, or null if the lookup gives null</returns>
+    public static string GetDescriptionByItemID(int itemid, params object[] args)
+    {
+        string value = GetDescriptionByItemID(itemid);
+        return FillText(value, args);
+    }
+
     public static ItemUseObject GetUseObjectByItemID(int itemid)
     {
         ItemUseObject value = ItemUseObject.NULL;
@@ -66,6 +81,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Skill description with args put into its {0}, {1}... places.
+    /// </summary>
+    /// <param name="skillID">skill id, as for the plain lookup</param>
+    /// <param name="args">values in placeholder order; with none the stored text is returned</param>
+    /// <returns>the filled text, or null if the lookup gives null</returns>
+    public static string GetSkillDescriptionBySkillID(int skillID, params object[] args)
+    {
+        string value = GetSkillDescriptionBySkillID(skillID);
+        return FillText(value, args);
+    }
+
     public static string GetGenSkillNameByID(int id)
     {
         // Integer division drops the two level digits, so id 12305 becomes 123 and then key 1231.
@@ -78,12 +105,38 @@
         string value = LanguageManager.GetInstance().Get(id / 100 * 10 + 2);
         return value;
     }
+
+    /// <summary>
+    /// Gen-skill description with args put into its {0}, {1}... places.
+    /// </summary>
+    /// <param name="id">gen-skill id including the two level digits</param>
+    /// <param name="args">values in placeholder order; with none the stored text is returned</param>
+    /// <returns>the filled text, or null if the lookup gives null</returns>
+    public static string GetGenSkillDescByID(int id, params object[] args)
+    {
+        string value = GetGenSkillDescByID(id);
+        return FillText(value, args);
+    }
+
     //获得物品的属性
     public static string GetGenSkillProperty(int id)
     {
         // Same base as the name, with +3, so id 12305 maps to key 1233.
         string value = LanguageManager.GetInstance().Get(id / 100 * 10 + 3);
         return value;
+    }
+
+    /// <summary>
+    /// Gen-skill property with args put into its {0}, {1}... places. All levels of a skill share
+    /// one text, so the numbers of a level have to come in through args.
+    /// </summary>
+    /// <param name="id">gen-skill id including the two level digits</param>
+    /// <param name="args">values in placeholder order; with none the stored text is returned</param>
+    /// <returns>the filled text, or null if the lookup gives null</returns>
+    public static string GetGenSkillProperty(int id, params object[] args)
+    {
+        string value = GetGenSkillProperty(id);
+        return FillText(value, args);
     }
 
     /// <summary>
@@ -131,4 +184,28 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Puts args into the numbered places of a looked-up text. Too few values for the text make
+    /// string.Format throw; surplus values are ignored.
+    /// </summary>
+    /// <param name="text">text from LanguageManager, may be null</param>
+    /// <param name="args">values in placeholder order, may be null or empty</param>
+    /// <returns>the filled text, or null if text is null</returns>
+    private static string FillText(string text, object[] args)
+    {
+        // string.Format throws on a null text, so a missing entry is handed on as null.
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Without values the text stays as stored, the same as from the plain lookups.
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        return string.Format(text, args);
+    }
 }
